When a saved layout is loaded, each command control is rebuilt by searching the registry for an item whose display unit equals the stored short name. The kind and index recorded with every command are never used. Two commands that share a display unit therefore both come back as whichever comes first in the registry. A command whose display unit text has changed does not come back at all. Restoring should use the recorded identity to pick the right command, and still find it by kind and index when the name no longer matches. Saved files must keep their present shape.

Today a command snapshot records three pieces of identity in its constructor: CmdByte from Kind(), CmdId from Index(), and CmdNameShort from DisplayUnit(). The comment there says plainly that Ressurect finds the command again by CmdNameShort alone, and that the other two are only recorded.

In Ressurect, when no usable control is passed in, the code flattens every registry category with SelectMany. It then takes FirstOrDefault of the items whose DisplayUnit() equals CmdNameShort, and the comment above that query admits that the first one wins. A display unit is a short label, not an identifier, so nothing stops several commands from sharing one.

Two concrete failures follow. Take two items with display unit "mV": item A with kind 0x10 and index 5, and item B with kind 0x20 and index 7. A layout saved with B stores CmdByte 0x20, CmdId 7 and CmdNameShort "mV". On load the query returns A, so the user silently gets a different command with a different argument set. Restoring the argument labels and text boxes by Name then only half lines up.

In the second case, suppose the display unit text of a command has changed since the file was written. No item matches, o stays null, and PrepareDesignMode throws. The outer catch traces the exception and Ressurect returns null, so that control simply vanishes from the restored layout. The stored kind and index would have found the command.

I want the lookup to use everything that was recorded, in an order that never does worse than today. The search moves into its own private method on DTOCtrlCmdBase. The `if (o == null)` branch in Ressurect then reads as a single call, and the ordering rules get one place to be documented.

The order is this. First, collect the items whose DisplayUnit() equals CmdNameShort. If any exist, return the one whose Kind() equals CmdByte and Index() equals CmdId. Failing that, return the first of them with the same kind. Failing that, return the first of them, which is exactly today's answer. Only when no item carries the stored short name at all do I accept an item that matches on kind and index alone. If that also fails, the result is null, as now.

A simpler option the code suggests is to look up by kind and index first and ignore the name. I reject it because the index is the least stable of the three values. If categories are reordered or a command is inserted, an index can point at a completely different command, and a match on identity alone would hand back the wrong control with no sign of it. Requiring the name to agree whenever any item still has that name keeps the old behaviour as the floor. The identity fields then only refine the choice among same-named items, or rescue a renamed one. The kind-only tier inside the name group covers a shifted index while still preferring the recorded kind.

For the last tier, matching on kind and index without the name, I write a Trace line that names the short name, kind and index. This match is a guess worth seeing when a layout looks odd. The other tiers stay silent, because they agree with the stored name. The exception path and its existing trace text stay untouched. With no match, o remains null and the same catch runs as before.

With the new lines, the first example gives B, because both B and A carry "mV" and only B has kind 0x20 and index 7. In the renamed case the name group is empty, the kind-and-index match finds the command, and one trace line reports it. Ressurect then builds the copy, lowers MinimumSize to 1x1 and restores appearance as it does today. If a file's short name matches exactly one item, that item is returned whatever its kind and index are. Layouts that load correctly today therefore load the same way.

There are a few edge cases. A DTO made with the parameterless constructor and filled by hand may leave CmdByte and CmdId at 0. If its name matches, the name tiers still fall through to the first same-named item, as before, unless one of those items has kind 0. The identity-only tier could then match an item whose kind and index really are 0, but only when the name matched nothing, in which case today's result is null anyway. A null CmdNameShort keeps comparing with == against DisplayUnit(), as now. DisplayUnit() is now evaluated for every item instead of stopping at the first hit. That is only a cost, and the registry is probably small.

I type the method's result as ParameterEditor, which is probably the element type of each category's Items. The existing code already calls DisplayUnit() and CreateCommandCopy() on those items. The constructor calls Kind() and Index() on CmdType and assigns the results straight into a byte and an Int32, so comparing the same calls on registry items with CmdByte and CmdId compiles cleanly. I make the method private so it adds nothing to the JSON and touches no accessibility rules.

The stored format stays as it is. The properties keep their names, types and order, and I only give them doc comments explaining their role in the lookup. The batch subclass is not affected, because it always passes a ready CommandPanel and never reaches the registry branch.

Comments have to follow the change. The file header says commands are rebuilt from the registry by short name. The class summary mentions command identity but not how it is used. The constructor comment says CmdByte and CmdId are only recorded. The comment inside Ressurect says the first item wins. Each of these becomes false or incomplete, and I update each one to describe the new order.

A test should build a registry with two same-named items and check that a snapshot of the second restores as the second. It should rename a command's display unit and check that restoring finds it by kind and index and no longer returns null. It should also check that a name matched by a single item of another kind still returns that item, which pins down the backward-compatible floor.

@@ -3,7 +3,8 @@
  * rebuilds controls from them through Ressurect. DTODPanel sorts a host panel's children into
  * plain controls, command controls and batch panels, and wraps each in the matching DTO. On the
  * way back, DTOCtrlCmdBase reuses the given command control or builds one from ItemRegistry by its
- * short name, applies the base appearance, then restores argument labels and text boxes by
+ * short name, using the recorded kind and index to choose among same-named items or to find a
+ * command whose name changed, applies the base appearance, then restores argument labels and text boxes by
  * matching Name. GridStgs holds a host panel's grid drawing settings, repaints the panel when any
  * of them changes, and carries converters for property-grid editing.
  */
@@ -73,7 +74,8 @@
 
     /// <summary>
     /// Adds command identity, border, button look and per-argument label and text box snapshots on
-    /// top of the base appearance.
+    /// top of the base appearance. The identity (kind, index and short name) is used together to
+    /// find the registry item again when the command has to be rebuilt.
     /// </summary>
     public class DTOCtrlCmdBase : DTOControl
     {
@@ -82,8 +84,8 @@
         {
             CmdByte      = c.CmdType.Kind();
             CmdId        = c.CmdType.Index();
-            // Ressurect finds the command again by CmdNameShort alone; CmdByte and CmdId are only
-            // recorded.
+            // Ressurect finds the command again by CmdNameShort, using CmdByte and CmdId to pick
+            // the right one among items sharing that name, or alone when the name matches nothing.
             CmdNameShort = c.CmdType.DisplayUnit();
             Border = c.BorderStyle;
             ButText = c.btn.Text;
@@ -99,8 +101,17 @@
                             .Select(t => new DTOControl(t.tBox))
                             .ToList();
         }
+        /// <summary>
+        /// Kind of the command; narrows the choice when several registry items share a short name.
+        /// </summary>
         public byte CmdByte { get; set; }
+        /// <summary>
+        /// Index of the command; with CmdByte it identifies the exact registry item.
+        /// </summary>
         public Int32 CmdId { get; set; }
+        /// <summary>
+        /// Display unit of the command; the primary key of the registry lookup.
+        /// </summary>
         public string CmdNameShort { get; set; }
         public BorderStyle Border { get; set; }
         public string ButText { get; set; }
@@ -117,11 +128,9 @@
             try {
                 if (o == null)
                 {
-                    // Searches every category flattened in order; if several items share a display
-                    // unit, the first one wins.
-                    var cmd = ItemRegistry.Registry
-                                    .SelectMany(cat => cat.Items)
-                                    .FirstOrDefault(s => s.DisplayUnit() == this.CmdNameShort);
+                    // Matches by short name refined by kind and index, or by kind and index alone
+                    // when the name is no longer in the registry; see FindRegistryItem.
+                    var cmd = FindRegistryItem();
                     if (cmd != null)
                     {
                         o = cmd.CreateCommandCopy();
@@ -177,6 +186,52 @@
             // May be a new control rather than c, so callers must use the returned value.
             return o;
         }
+
+        /// <summary>
+        /// Picks the registry item to rebuild this command from, searching every category flattened
+        /// in order. Items whose display unit equals CmdNameShort come first; among them the one
+        /// whose kind and index equal CmdByte and CmdId wins, then the first of the same kind, then
+        /// the first of them. Only when no item carries the short name is a match on kind and index
+        /// alone accepted, so a command whose display unit text changed can still be restored.
+        /// Returns null when nothing matches.
+        /// </summary>
+        private ParameterEditor FindRegistryItem()
+        {
+            var items = ItemRegistry.Registry
+                            .SelectMany(cat => cat.Items)
+                            .ToList();
+
+            var byName = items
+                            .Where(s => s.DisplayUnit() == this.CmdNameShort)
+                            .ToList();
+            if (byName.Count > 0)
+            {
+                // Several commands may share a display unit; the recorded identity tells them
+                // apart.
+                var exact = byName
+                                .FirstOrDefault(s => s.Kind() == this.CmdByte && s.Index() == this.CmdId);
+                if (exact != null)
+                    return exact;
+
+                // The index may have moved when the registry was reordered; staying within the
+                // recorded kind is still closer than taking any item with the same name.
+                var sameKind = byName
+                                .FirstOrDefault(s => s.Kind() == this.CmdByte);
+                if (sameKind != null)
+                    return sameKind;
+
+                return byName[0];
+            }
+
+            // No item carries the stored short name any more; fall back to kind and index alone.
+            var byId = items
+                            .FirstOrDefault(s => s.Kind() == this.CmdByte && s.Index() == this.CmdId);
+            if (byId != null)
+                Trace.WriteLine("[DTOCtrlCmdBase.FindRegistryItem()] '" + this.CmdNameShort
+                                + "' not found by name, matched by kind " + this.CmdByte
+                                + " and index " + this.CmdId);
+            return byId;
+        }
     }
 
 
